The availability view gives hours only worker by worker. Anyone who needs the figure for a whole period, or for one bucket column, has to add the rows up themselves, taking care over workers with no expected hours and over per-bucket arrays that may be shorter than the bucket list. The view should supply these totals itself, for all its workers or for a narrowed selection such as one team. They should cover hours available, expected and short, plus who is away, not set up or still being asked. The data exchanged today must stay as it is.

The view carries its bucket columns in Buckets and its workers in Rows, and it stops there. Each row holds its own period figures and two per-bucket arrays, BucketCanWork and BucketAway. Nothing relates the rows to one another, so questions like how many hours a team can offer on a given day, or how many people are away in it, have no answer in the type that owns all the inputs.

The sum looks trivial but has three traps. The arrays default to empty and their comment says outright that this type does not check their lengths against Buckets. ExpectedHours is nullable, and its comment says null is different from zero. And the shortfall does not come from subtracting two totals. Every consumer that writes its own loop has to get all three right.

Part of this logic already lives with a consumer. The people pane works out a worker's shortfall from ExpectedHours and CanWorkHours, and decides that a worker has been asked when RequestState equals TimesRequestState.Open. Both are facts about one row, so I want them on the row, with the same meaning, before I add anything up. The pane can keep its own versions and move over later.

The centre of the change is a Totals method on the view. Without arguments it adds up Rows; with a sequence of rows it adds up only those. The second form matters because the pane narrows the rows by team before using them, and a footer that ignores the narrowing would contradict the list above it. I take the rows rather than team ids, because the scope rule already exists elsewhere and I do not want a second copy of it here.

I considered exposing the totals as properties on the view, in the style of everything else here. These objects are probably serialised between server and client, and a computed property would then appear in the payload. It would also be recomputed on every read, and it could not accept a narrowed selection. Methods avoid all of that: the set of properties on the view and on the row stays the same, so what gets exchanged should too.

The other route is to have the server fill the totals in. That needs work beyond these types, adds fields to the exchange, and still leaves the narrowed case unsolved unless the server is asked again at each change of team. The rows are already in hand, so adding them up where they are is cheaper and always agrees with them.

For the arrays I add two small readers on the row, CanWorkIn and AwayIn. An index outside the array gives zero hours or not away. Take a view with two buckets and a row whose BucketCanWork is [6]. Today, reading index 1 of that array throws an IndexOutOfRangeException; CanWorkIn(1) gives 0. The loop in Totals runs over the number of entries in Buckets, so surplus values in a longer array are ignored rather than producing a column that has no heading.

Here is a full example with those two buckets. The first worker has BucketCanWork [8, 4], BucketAway [false, true], 12 hours in total and 16 expected. The second has BucketCanWork [6], an empty BucketAway, 6 hours in total and no expected figure. Today the view offers no sum at all. With the new method the period comes to 18 hours available, 16 expected, 4 short and one worker without an expected figure. The first bucket has 14 hours from two workers with nobody away; the second has 4 hours from one worker, with one away.

In that second bucket the same person counts as both working and away. That is deliberate. A bucket may probably span more than a day, so a worker can be away for part of it and still have hours in it. I do not zero the hours when the away flag is set, because the type gives no ground for saying that the two exclude each other. The counts are therefore independent, and the comment on the bucket total has to say so, or somebody will add them up and expect the headcount.

The shortfall is summed worker by worker. Suppose one person can work 30 hours against 40 expected, and another can work 35 against 20. The totals are 65 available and 60 expected, so a plain subtraction suggests there is nothing to worry about. The new figure says 10 short, since the second worker's spare hours do not make up the first worker's agreed ones. That matches how the shortfall reads on a single row.

Missing expected figures need care at the total as well. If no row has one, the total stays null, which keeps the distinction the row already makes. If only some have one, the total covers just those, and a separate count says how many were left out. Without that count a reader would compare available hours for everybody with expected hours for a few and draw the wrong conclusion.

I also count the workers whose times are not set and those whose request is still open. Both say how firm the sum is: a column may look thin only because people have yet to answer. I leave overdue requests out, because that depends on today's date, and a data type should not be reading the clock or taking a position on which day it is for the viewer.

Several cases should be pinned down by tests. An empty selection must still return one zeroed entry per bucket, in order, so a footer keeps its columns. A row with short or empty arrays must not throw. The null expected total, the mixed case with its count, the 30 against 40 and 35 against 20 pair, and a narrowed selection that differs from Rows are the others worth having. I would also check that serialising a view gives the same members as before.

The comments need to follow. The one over the arrays stays true about the lack of a length check, but should point to the readers that tolerate a mismatch, and the introductory text should mention that the view can add itself up. I keep the arrays public and unchanged, since whatever fills them today probably assigns them directly. Making the pane use these totals is separate work; until then nothing it displays is altered.

@@ -1,15 +1,16 @@
 /*
  * Shapes a period's worker availability view and the messages around it. The view holds the
  * period, its bucket columns and one row per worker, and each row keeps its per-bucket values in
- * arrays. The other classes carry the rest of the exchange: a lunch choice for one person, a times
- * request sent to chosen workers, the count sent back, closing a request, the request as a worker
- * sees it, and the worker's answer given day by day.
+ * arrays. The view can add its rows up, all of them or a chosen few, into totals for the period and
+ * for each bucket. The other classes carry the rest of the exchange: a lunch choice for one person,
+ * a times request sent to chosen workers, the count sent back, closing a request, the request as a
+ * worker sees it, and the worker's answer given day by day.
  */
 using Raldalio.Core.Roster;
 
 namespace Raldalio.Application.DTOs.AppointmentCentre;
 
-/// <summary>When each worker can work across the chosen period.</summary>
+/// <summary>When each worker can work across the chosen period, and what that adds up to.</summary>
 public sealed class ApptHoursAvailabilityDto
 {
     public ApptPeopleHoursSpan Span { get; set; }
@@ -22,6 +23,44 @@
     public bool CanRequest { get; set; }
     public List<ApptHoursBucketDto> Buckets { get; set; } = [];
     public List<ApptHoursAvailabilityRowDto> Rows { get; set; } = [];
+
+    /// <summary>Adds up every row of the view.</summary>
+    public ApptAvailabilityTotalsDto Totals() => Totals(Rows);
+
+    /// <summary>
+    /// Adds up the given rows only, so a list narrowed to some teams gets figures that match it.
+    /// There is one bucket total per entry in Buckets, in the same order, even with no rows.
+    /// </summary>
+    public ApptAvailabilityTotalsDto Totals(IEnumerable<ApptHoursAvailabilityRowDto> rows)
+    {
+        var totals = new ApptAvailabilityTotalsDto();
+        for (var i = 0; i < Buckets.Count; i++)
+            totals.Buckets.Add(new ApptAvailabilityBucketTotalDto());
+
+        foreach (var row in rows)
+        {
+            totals.Workers++;
+            if (!row.TimesSet) totals.TimesNotSet++;
+            if (row.HasOpenRequest()) totals.OpenRequests++;
+            totals.CanWorkHours += row.CanWorkHours;
+            totals.ShortHours += row.ShortHours();
+            if (row.ExpectedHours is { } expected)
+                totals.ExpectedHours = (totals.ExpectedHours ?? 0d) + expected;
+            else
+                totals.NoExpected++;
+
+            for (var i = 0; i < totals.Buckets.Count; i++)
+            {
+                var bucket = totals.Buckets[i];
+                var hours = row.CanWorkIn(i);
+                bucket.CanWorkHours += hours;
+                if (hours > 0d) bucket.Workers++;
+                if (row.AwayIn(i)) bucket.Away++;
+            }
+        }
+
+        return totals;
+    }
 }
 
 /// <summary>One worker's availability line.</summary>
@@ -42,6 +81,11 @@
     /// Null here means no figure, which is different from zero hours.
     /// </summary>
     public double? ExpectedHours { get; set; }
+    /// <summary>
+    /// Hours missing against ExpectedHours. Zero when there is no figure or the worker meets it.
+    /// </summary>
+    public double ShortHours() =>
+        ExpectedHours is { } expected && CanWorkHours < expected ? expected - CanWorkHours : 0d;
     public double? WeeklyExpected { get; set; }
     public int WaitingAsks { get; set; }
     public DateTime? WaitingSince { get; set; }
@@ -52,16 +96,57 @@
     /// </summary>
     public int? RequestId { get; set; }
     public TimesRequestState? RequestState { get; set; }
+    /// <summary>True while a times request is open; false when there is no request.</summary>
+    public bool HasOpenRequest() => RequestState == TimesRequestState.Open;
     public DateTime? RequestDue { get; set; }
     public string? AnswerWords { get; set; }
     public double? AnswerWeeklyHours { get; set; }
     public DateTime? AnsweredAt { get; set; }
     /// <summary>
     /// Both per-bucket arrays default to empty, and this type does not check that their lengths
-    /// match Buckets.
+    /// match Buckets. CanWorkIn and AwayIn read them without failing on a missing entry.
     /// </summary>
     public double[] BucketCanWork { get; set; } = Array.Empty<double>();
     public bool[] BucketAway { get; set; } = Array.Empty<bool>();
+
+    /// <summary>Hours in one bucket, by its index; zero when the row has no entry for it.</summary>
+    public double CanWorkIn(int bucket) =>
+        bucket >= 0 && bucket < BucketCanWork.Length ? BucketCanWork[bucket] : 0d;
+
+    /// <summary>Away in one bucket, by its index; false when the row has no entry for it.</summary>
+    public bool AwayIn(int bucket) =>
+        bucket >= 0 && bucket < BucketAway.Length && BucketAway[bucket];
+}
+
+/// <summary>What a set of availability rows adds up to over the period.</summary>
+public sealed class ApptAvailabilityTotalsDto
+{
+    public int Workers { get; set; }
+    public int TimesNotSet { get; set; }
+    public int OpenRequests { get; set; }
+    public double CanWorkHours { get; set; }
+    /// <summary>
+    /// Covers only the workers with a figure, and is null when none has one. NoExpected counts the
+    /// workers left out of it.
+    /// </summary>
+    public double? ExpectedHours { get; set; }
+    public int NoExpected { get; set; }
+    /// <summary>
+    /// Summed worker by worker, so one worker's spare hours do not hide another's missing ones.
+    /// </summary>
+    public double ShortHours { get; set; }
+    public List<ApptAvailabilityBucketTotalDto> Buckets { get; set; } = [];
+}
+
+/// <summary>
+/// One bucket column added up. A worker with hours in a bucket who is also marked away in it counts
+/// in both Workers and Away.
+/// </summary>
+public sealed class ApptAvailabilityBucketTotalDto
+{
+    public double CanWorkHours { get; set; }
+    public int Workers { get; set; }
+    public int Away { get; set; }
 }
 
 public sealed class ApptStaffLunchRequest
